Items lose their place when the filter changes. Anything hidden and then shown again is tacked on after the visible items, so narrowing a list and widening it again leaves it shuffled. AllItems has the same weakness, because it always yields visible items first and hidden ones last.

Keep one stable order. Items that come back should return to where they stood, AllItems should yield everything in that order whatever the filter, and an item inserted while hidden should keep the position it was inserted at. Change notifications may arrive in a different sequence as a result.

The collection keeps two lists that know nothing of each other's order. When the filter changes, failing items are removed from the visible list and put at the end of the hidden one, and passing hidden items are added at the end of the visible one. AllItems is a plain concatenation of the two. The relative position of a hidden item is thrown away as soon as it is hidden, so nothing later can restore it.

Take visible [1, 2, 3, 4] and the filter x => x % 2 == 0. Today that leaves visible [2, 4] and hidden [1, 3], and AllItems yields 2, 4, 1, 3. Setting the filter back to t => true appends 1 and 3, so the visible list ends as [2, 4, 1, 3]. A user who only toggles a view gets a reshuffled list. PackageSourceViewModel builds Packages, SelectedPackages and NonSelectedPackages on AllItems, so those three sequences also depend on the filter now and will become stable. That is a visible difference for it, and it is the one being asked for.

One option is a master list of every item with a visible flag. It would work, but each visible index then has to be translated into a master index, and replace and move would need handling too or the two lists could drift apart. I prefer to keep the hidden list and store beside each hidden item how many visible items stand before it. A KeyValuePair<int, T> carries that, with no new type. A replacement leaves these counts valid, and after a move the hidden items simply keep their counts.

With the hidden list sorted by that count, AllItems becomes a merge. Hidden entries come first in the concatenation, visible items are paired with their index, and OrderBy is stable, so a hidden item with count 1 lands just before the visible item at index 1. It remains a lazy query over the current contents. The cost is a sort on each enumeration instead of a straight walk, which I accept for lists that are shown to a user.

The counts have to follow inserts and removals. A visible insert at an index raises the count of every hidden item beyond that index, and a removal lowers it. Hidden items whose count equals the index stay in front of the new item, so a plain Add still ends up last of all. A hidden insert goes in after the entries with the same or a smaller count, which keeps the list sorted. I adjust the counts before calling the base method, so a CollectionChanged handler that reads AllItems sees the right order. Because the base method can refuse a reentrant change, the shift calls CheckReentrancy first, and a refused change leaves the counts alone.

Applying a filter becomes a single walk over the common order with one cursor in each list. An item that passes advances the visible cursor and one that fails advances the hidden cursor, whether or not it had to switch lists. For the even filter above, 1 is hidden with count 0 and 3 with count 1. Going back to t => true puts 1 at index 0, keeps 2, puts 3 at index 2 and keeps 4, so the visible list is [1, 2, 3, 4] again. The walk uses the base insert and remove directly, because several hidden items can share a count and only the cursor knows which of them follow the returning one.

The predicate is asked about every item before anything moves today, and I want to keep that, so that a predicate that throws leaves both lists untouched. The verdicts are therefore collected up front in a queue, in the same order the walk consumes them. I leave the _filtering flag in place: an item that a handler inserts while a filter is being applied still skips the check.

Two consequences are worth knowing. Removals and additions are now announced in item order instead of all removals first, with returning items announced at their real index. Also, a handler that removes items during the walk would put the queued verdicts out of step; that is probably not done anywhere, but it should be checked.

Tests should pin the round trip above, and AllItems staying 1, 2, 3, 4 under both filters. They should also cover 5 inserted at index 1 of visible [2, 4] under the even filter, which must make AllItems 1, 2, 3, 5, 4. Two neighbouring hidden items of which only the first returns deserve a case, as does removing a visible item between two hidden ones, and a list with duplicate values.

@@ -1,7 +1,7 @@
 /*
  * Shows only the items that pass a predicate and parks the rest in a hidden list. Inserts that
  * fail the filter go straight to the hidden list, changing Filter moves items between the two
- * lists, and AllItems yields both.
+ * lists without losing their place, and AllItems yields both in their common order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,10 @@
 {
     internal class FilterableObservableCollection<T> : ObservableCollection<T>
     {
-        private readonly ICollection<T> _filteredItems = new Collection<T>();
+        /// <summary>
+        /// Hidden items, each keyed by the number of visible items before it and sorted by that key.
+        /// </summary>
+        private readonly List<KeyValuePair<int, T>> _filteredItems = new List<KeyValuePair<int, T>>();
         /// <summary>
         /// Accepts everything until a filter is set.
         /// </summary>
@@ -33,7 +36,11 @@
             }
         }
 
-        public IEnumerable<T> AllItems => this.Concat(_filteredItems);
+        // OrderBy is stable, so a hidden item comes right before the visible one at its key.
+        public IEnumerable<T> AllItems => _filteredItems
+            .Concat(this.Select((item, index) => new KeyValuePair<int, T>(index, item)))
+            .OrderBy(pair => pair.Key)
+            .Select(pair => pair.Value);
 
         protected override void ClearItems()
         {
@@ -44,14 +51,33 @@
 
         protected override void InsertItem(int index, T item)
         {
+            var slot = _filteredItems.FindLastIndex(hidden => hidden.Key <= index) + 1;
             // During ApplyFilter, inserts skip the check.
             if (_filtering || _filter(item))
             {
+                ShiftFilteredItems(slot, 1);
                 base.InsertItem(index, item);
                 return;
             }
 
-            _filteredItems.Add(item);
+            _filteredItems.Insert(slot, new KeyValuePair<int, T>(index, item));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ShiftFilteredItems(_filteredItems.FindLastIndex(hidden => hidden.Key <= index) + 1, -1);
+            base.RemoveItem(index);
+        }
+
+        private void ShiftFilteredItems(int slot, int offset)
+        {
+            // A change that the base class would refuse must not touch the keys.
+            CheckReentrancy();
+            for (var i = slot; i < _filteredItems.Count; i++)
+            {
+                var hidden = _filteredItems[i];
+                _filteredItems[i] = new KeyValuePair<int, T>(hidden.Key + offset, hidden.Value);
+            }
         }
 
         private void ApplyFilter()
@@ -59,17 +85,31 @@
             _filtering = true;
             try
             {
-                // Example: visible [1, 2, 3], hidden [4] and filter x => x % 2 == 0 leave visible
-                // [2, 4] and hidden [1, 3]; returning items are appended after the visible ones.
-                var recentlyFilteredInItems = this.Where(t => !_filter(t)).ToList();
+                // Example: visible [1, 2, 3, 4] and filter x => x % 2 == 0 leave visible [2, 4] and
+                // hidden [1, 3]; going back to t => true gives visible [1, 2, 3, 4] again.
+                var verdicts = new Queue<bool>(AllItems.Select(_filter));
+                int index = 0, slot = 0;
+                while (verdicts.Count > 0)
+                {
+                    var hidden = slot < _filteredItems.Count && _filteredItems[slot].Key <= index;
+                    var item = hidden ? _filteredItems[slot].Value : this[index];
+                    var passes = verdicts.Dequeue();
+                    if (hidden && passes)
+                    {
+                        ShiftFilteredItems(slot, 1);
+                        _filteredItems.RemoveAt(slot);
+                        base.InsertItem(index, item);
+                    }
+                    else if (!hidden && !passes)
+                    {
+                        ShiftFilteredItems(slot, -1);
+                        _filteredItems.Insert(slot, new KeyValuePair<int, T>(index, item));
+                        base.RemoveItem(index);
+                    }
 
-                var recentlyFilteredOutItems = _filteredItems.Where(t => _filter(t)).ToList();
-
-                recentlyFilteredInItems.ForEach(item => Remove(item));
-                _filteredItems.AddRange(recentlyFilteredInItems);
-
-                recentlyFilteredOutItems.ForEach(item => _filteredItems.Remove(item));
-                this.AddRange(recentlyFilteredOutItems);
+                    if (passes) index++;
+                    else slot++;
+                }
             }
             finally
             {
